Importing a vCard fails with an exception when an action-item entry is incomplete, blank, or carries a date that the current culture cannot read. One bad entry should not cost the user the import. Keep whatever the entry holds: add the action item anyway, leave its date at the default if unreadable, keep the unreadable text in its note, and ignore entries with no content. Well-formed entries must import as before.

AddActionItem splits the property value on semicolons into at most three parts and then reads parts 1 and 2 without checking how many came back. It also hands part 1 straight to Convert.ToDateTime, which throws on text that the current culture cannot read as a date. The value comes from a file, so neither the number of parts nor the date pattern is guaranteed. A hand-edited card, or one written on a machine with another short date pattern, is enough to trigger this. The exception leaves AddActionItem in the middle of the loop over custom properties. As far as I can tell, the surrounding import handles only vCard parser failures, so the exception probably reaches the contact manager screen, which expects a list of contacts back from readVCards.

Take a US culture and the value "Call;25/12/2024; Ring back". Today Convert.ToDateTime throws a FormatException and no action item is attached. With the change, the action item is attached with type Call, its date is left as the new item had it, and the note reads "25/12/2024; Ring back", so the user can still see the intended date. For the value "Call back", the split yields one element and reading index 1 throws an IndexOutOfRangeException. Afterwards it becomes an action item of that type with an empty note.

I could wrap the call in a catch and drop the bad entry, but that silently loses a type and a note that are perfectly readable. Guessing other date patterns is worse, because a day and month could be swapped without anyone noticing. Writing the date in a fixed pattern would change the stored format and would not help files that already exist. DateTime.TryParse with just the text uses the current culture, as Convert.ToDateTime does, so every date that is accepted today gives the same result. An ambiguous date such as 01/02/2024 is still read by the local culture; that is a separate matter.

A value that is null, or made up only of spaces and semicolons, has nothing to keep, so I return before creating the action item. None of those values imports today either, since each one throws. An empty date part followed by a note, as in "Call;; Ring back", keeps the note alone and adds no stray separator. Semicolons inside the note survive because the limit of three parts stays, and the leading space in the note stays too. The comment above the property loop says that each action-item property adds one action item, which stops being true for blank ones, so it has to change along with the method's summary.

Tests should pin down a well-formed value with its date and exact note, the two examples above, a value with a type and date but no note, and a blank value that adds nothing. They should fix the culture explicitly. I still have to check what date a new action item starts with, because that is what the user sees when the date is unreadable.

@@ -537,7 +537,7 @@
 
 					// Custom properties are matched by the same names writeVCards writes, and
 					// unrecognized names are ignored. Each action-item property adds one action
-					// item to the contact.
+					// item to the contact, unless its value is blank.
 					foreach (CustomProperty cpProperty in oCard.CustomProperties)
 					{
 						switch (cpProperty.CustomName)
@@ -592,17 +592,37 @@
 		/// <summary>
 		/// Creates an action item owned by the contact from a type;date;note value written by
 		/// writeVCards and attaches it with addDocument. The value is split into at most three
-		/// parts, so it needs at least two semicolons or the indexing throws. The note part keeps
-		/// the leading space that writeVCards puts after the second semicolon.
+		/// parts, and the date and note may be missing. A date the current culture cannot read
+		/// leaves the new item's date alone and is kept at the start of the note. A value with
+		/// nothing but spaces and semicolons adds no action item. The note part keeps the leading
+		/// space that writeVCards puts after the second semicolon.
 		/// </summary>
 		private static void AddActionItem(acContainer contact, string customPropertyValue)
 		{
+			if (customPropertyValue == null || customPropertyValue.Trim(' ', ';').Length == 0)
+			{
+				return;
+			}
+
 			com.elmeren.documents.ccActionItem oAction = new ccActionItem(contact.ID);
 			ccActionItemLineItem olDocument = (ccActionItemLineItem)oAction.getLineItem();
 			string[] arrActionItem = customPropertyValue.Split(new char[] {';'}, 3);
-
-			olDocument.ActionDate = Convert.ToDateTime(arrActionItem[1]);
-			olDocument.Other = arrActionItem[2];
+			string sNote = (arrActionItem.Length > 2) ? arrActionItem[2] : "";
+
+			if (arrActionItem.Length > 1)
+			{
+				DateTime dtActionDate;
+				if (DateTime.TryParse(arrActionItem[1], out dtActionDate))
+				{
+					olDocument.ActionDate = dtActionDate;
+				}
+				else if (arrActionItem[1].Trim().Length > 0)
+				{
+					//keep the unreadable text so that the user can correct the date
+					sNote = (arrActionItem.Length > 2) ? arrActionItem[1] + ";" + sNote : arrActionItem[1];
+				}
+			}
+			olDocument.Other = sNote;
 			olDocument.ActionTypeId = ccObjectManager.getListManager().getList(enumObjectTypes.ActionTypeId).GetIDByValue(arrActionItem[0], true).ToInt();
 
 			contact.addDocument(oAction);
